When the member copy in either confirm-connect conversion throws, the exception goes straight up to the caller and nothing records which conversion was running or which members it was meant to map. Someone diagnosing a failed device connection has to work that out from the stack alone. Please write a diagnostic error entry naming the direction and the mapped members, without logging message contents. Callers must still get the same exception and the same results.

Both conversions build an output object, hand it to CopyValue.CopyTo with a direction flag and classCopyMap, and return it. The mapping is driven by strings, so a mistake in a path or a mismatch between the two message types shows up only at run time, inside CopyTo. If CopyTo throws, ToResMessage and ToReqSdkIF let the exception pass without adding anything. The one thing these methods know that a general copier probably does not report is which confirm-connect mapping was in use, and that is lost.

I want that context written where it is still at hand, so each CopyTo call gets a try block whose catch traces the failure and then uses a bare throw. Wrapping the exception in a new one with a better message would also carry the context, but it would change the exception type that callers receive, and some of them may catch by type. Tracing beside the original exception leaves that contract alone. System.Diagnostics.Trace suits this because it is in the standard library and the host decides where the output goes.

I considered moving the CopyTo call itself into a shared helper that takes both objects as object. I would rather not: CopyTo may be generic or overloaded, and changing the static types of its arguments could change how it behaves. Both calls therefore stay as they are, with the same arguments, and only the reporting is shared. The helper takes the same flag as CopyTo and uses it to choose the source column, since the interface path comes first in each row and the SDK path second. The text then always reads from source to target.

Take a response conversion with a table row of "DevResExtConfirmConnect.Result" and "ResConfirmConnect.Result", where CopyTo throws an InvalidOperationException. At present the caller gets that exception and nothing is recorded here. With the change the caller gets the same exception, and an error entry first says that the confirm-connect copy failed for "ResConfirmConnect.Result -> DevResExtConfirmConnect.Result", followed by the exception text. For a request row of "DevReqExtConfirmConnect.DeviceInformation" and "ReqConfirmConnect.DeviceInformation" the flag is false, so the entry reads "DevReqExtConfirmConnect.DeviceInformation -> ReqConfirmConnect.DeviceInformation". When there are several rows they are joined with commas.

The entry holds member paths and the exception, never values read from input or output, because a connect request can describe a particular device and that does not belong in a trace. The exception is written in full, so an inner exception from a reflective call would appear too. The helper never touches input, so a null argument that makes CopyTo throw is reported like any other failure. A copy that succeeds writes nothing, which keeps normal traffic quiet. A member that CopyTo skips without throwing would still go unreported; whether it ever does that has to be checked in CopyValue, and I leave it out here.

A test should attach a trace listener, force a failure in each direction, and check that exactly one error entry appears with the paths in source-to-target order and that the exception arriving is the very one CopyTo raised. A successful conversion in each direction should return its output as before and leave the listener empty. Passing null as input is probably the easiest way to force the failure, though that depends on how CopyTo treats null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V4_0.Convert
@@ -28,7 +29,15 @@
 
             DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtConfirmConnectNS.DevResExtConfirmConnect output = new DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtConfirmConnectNS.DevResExtConfirmConnect();
             // Passes true for the SDK-to-interface direction, while ToReqSdkIF below passes false.
-            new CopyValue().CopyTo(true, classCopyMap, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, classCopyMap, input, output);
+            }
+            catch (Exception ex)
+            {
+                TraceCopyFailure(true, classCopyMap, ex);
+                throw;
+            }
             return output;
         }
 
@@ -44,8 +53,29 @@
 
 
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect();
-            new CopyValue().CopyTo(false, classCopyMap, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, classCopyMap, input, output);
+            }
+            catch (Exception ex)
+            {
+                TraceCopyFailure(false, classCopyMap, ex);
+                throw;
+            }
             return output;
+        }
+
+        // Reports the member paths of a failed copy, source first. Only paths are written, never
+        // member values. Each row holds the interface path first and the SDK path second.
+        private static void TraceCopyFailure(bool sdkToInterface, string[,] classCopyMap, Exception ex)
+        {
+            int source = sdkToInterface ? 1 : 0;
+            List<string> members = new List<string>();
+            for (int i = 0; i < classCopyMap.GetLength(0); i++)
+            {
+                members.Add(classCopyMap[i, source] + " -> " + classCopyMap[i, 1 - source]);
+            }
+            Trace.TraceError("Confirm-connect copy failed ({0}): {1}", string.Join(", ", members.ToArray()), ex);
         }
 
     }
